Crop stops treat the whole view as open canvas. The region is kept the same distance inside all four edges, so when a toolbar or side panel is drawn over part of the view, a pan can still slide the region underneath it, and a jolt is still given while the region is hidden there. A caller should be able to say how much of each side is covered and have both panning and jolts respect that, even when very little open canvas is left. Stops that say nothing about covered sides must move exactly as they do today.

The stop knows only one kind of boundary. `Margin` is a constant 40 units, and both the pan limit and the jolt test measure it straight from the view's own edges. That is right when the canvas fills the view, but an editor commonly draws panels over the canvas, and then the view rectangle is larger than what the user can see. Nothing in `Pan` or `Jolt` lets a caller say so.

Two behaviours go wrong as a result. In `PanAxis`, a step away from the wanted place is limited by the room left up to the margin, computed as `high - Margin - got` or `got - (low + Margin)`. In `PullOf`, the region counts as `OutOfSight` only when it is past that same margin on the side it would move to. With a panel over one side, the pan lets the region slip under the panel, and the jolt logic believes a hidden region is in plain sight.

Take a view running from 0 to 1000 on X with a panel over the first 200 units. The region is at 260, wanted at 500, and the pan asks for -50. Today the room is 260 - (0 + 40) = 220, so the whole step fits and the region lands at 210, within ten units of the panel. With the panel accounted for, the low limit becomes 240, the room is 20, and the step is held to -20, which leaves the region at 240, a full margin clear of the panel.

The jolt shows the same gap. In that view, put the region at 150 with the wanted place far below it, at 50. The present test asks whether 150 is less than 0 + 40 - 1, which is 39; it is not, so the axis is not treated as out of sight although the region lies entirely under the panel. With the low limit at 240 the test becomes 150 < 239, the axis is `OutOfSight`, and by the method's own contract no nudge is given on either axis.

The obvious shortcut is for the caller to pass a smaller view rectangle. I don't favour it: every call to `Pan` and `Jolt` would have to shrink the rectangle in the same way, and one call that forgets would make the two disagree about where the edge is. Making `Margin` larger is no better, since it is one number for all four sides and a public constant that other code may read. The covered amounts describe the situation the stop is made for, so they belong on the stop itself.

I therefore give the stop a `Covered` property holding four strip widths, named after the same `MinX`, `MinY`, `MaxX` and `MaxY` sides that the view uses. Expressing it as an amount on top of the margin, rather than as a replacement margin, has a useful consequence: all zeros means nothing is covered. A stop whose maker never heard of the property gets the right meaning, and so does a default-initialised one, with no special value to recognise.

The canvas controller builds its stop from the four positional values and calls `Jolt` with the view bounds, the armed state by reference and a panning flag. I leave the constructor and both method signatures alone, so that code keeps compiling and gets the same results. A caller that has a panel sets the property in an object initialiser or through a `with` expression.

Inside, I want the margin and the strips combined in exactly one place. A small private `Room` carries the low and high limits for an axis after both have been taken off, and `PanAxis` and `PullOf` receive it instead of raw view edges. Neither then needs to mention `Margin`, and the two cannot drift apart on what counts as the edge. The slack of 1 stays in the `PullOf` comparison, where it is a tolerance on the test and not part of the limit.

The awkward case is strips so wide that the limits cross. Consider a view from 0 to 300 with 200 covered on the low side and 50 on the high side. The limits come out as 240 and 210, although the user can still see the stretch from 200 to 250. Left crossed, a region at 225 would be out of sight in both directions, since 225 is below 239 and above 211, so it could never be nudged in the very middle of the visible strip. Closing the room to the midpoint, 225, gives the region one sensible place to be: a pan away from the wanted place may approach it but not cross it, and a jolt from there is allowed either way.

A narrow view with nothing covered can have crossed limits too, simply by being less than 80 units across. Applying the midpoint there would alter how existing stops behave, which is not wanted, so `RoomOf` returns the bare margins before any of that when neither strip is positive. A negative strip counts as none; otherwise a careless subtraction in a caller would push the limit outward and let the region come nearer the edge than the margin permits.

One side effect is worth knowing. Because this is a record struct, the new property takes part in equality and appears in the generated text form. The first is what I want, since two stops with different panels behave differently. Stops that leave the property alone still compare as before. The second only matters if something parses or compares that text, which is improbable but worth a quick search. I give the property an explicit `default` initialiser so that the primary constructor assigns it under older language versions as well.

The comments have to follow. The one on `Margin` speaks only of the view's edges, so it needs to say that on a covered side the distance counts from the cover. The summary on `Jolt` should say that a region under a cover is out of sight too. The re-arming comment in `Jolt` stays true, because how resting at the stop is recognised does not depend on the limits at all.

Tests should pin the two worked examples, the pan giving -20 and the jolt giving zero, and mirror each of them on the high side and on Y so that a swapped strip is caught. A stop without strips should be compared against the present results, including in a view 60 units wide where the limits cross. The 300-unit view should give a one-unit jolt at 225 in either direction when the axis is armed and the wanted place is far enough off. Finally, a negative strip should give the same pan and jolt as zero.

@@ -7,7 +7,10 @@
 /// </summary>
 public record struct CropStop(Pt Want, Pt Got, bool MovesX, bool MovesY)
 {
-	/// <summary>How far inside the view's edges the region is kept, in units.</summary>
+	/// <summary>
+	/// How far inside the view's edges the region is kept, in units. On a
+	/// covered side it counts from the inner edge of the cover.
+	/// </summary>
 	public const double Margin = 40;
 
 	/// <summary>
@@ -29,6 +32,12 @@
 	private enum Kind { None, AtStop, OutOfSight, Past }
 
 	/// <summary>
+	/// The limits the region is kept between on one axis, with the margin and
+	/// any cover already taken off.
+	/// </summary>
+	private readonly record struct Room(double Low, double High);
+
+	/// <summary>
 	/// Whether each axis may still give a jolt. An axis is spent by its jolt and
 	/// armed again once it rests at the stop; the caller keeps this across frames.
 	/// </summary>
@@ -41,28 +50,76 @@
 	}
 
 	/// <summary>
+	/// How much of the view lies under something drawn over it, such as a
+	/// toolbar, measured inward from each of its edges, in units.
+	/// </summary>
+	public readonly record struct Cover(double MinX, double MinY, double MaxX, double MaxY);
+
+	/// <summary>
+	/// The covered strips of the view. The region is kept clear of them as it
+	/// is of the view's edges. Nothing is covered unless this is set.
+	/// </summary>
+	public Cover Covered { get; init; } = default;
+
+	/// <summary>
 	/// One step of a pan by <paramref name="wanted"/>, cut short on an axis
 	/// where it would carry the region past the view's margin. Axes that do not
 	/// move give zero.
 	/// </summary>
 	public readonly Pt Pan(Pt wanted, Rct view)
 	{
-		return new Pt(MovesX ? PanAxis(wanted.X, Want.X, Got.X, view.MinX, view.MaxX) : 0,
-			MovesY ? PanAxis(wanted.Y, Want.Y, Got.Y, view.MinY, view.MaxY) : 0);
+		return new Pt(MovesX ? PanAxis(wanted.X, Want.X, Got.X, RoomX(view)) : 0,
+			MovesY ? PanAxis(wanted.Y, Want.Y, Got.Y, RoomY(view)) : 0);
 	}
 
-	private static double PanAxis(double d, double want, double got, double low, double high)
+	private readonly Room RoomX(Rct view)
+	{
+		return RoomOf(view.MinX, view.MaxX, Covered.MinX, Covered.MaxX);
+	}
+
+	private readonly Room RoomY(Rct view)
+	{
+		return RoomOf(view.MinY, view.MaxY, Covered.MinY, Covered.MaxY);
+	}
+
+	/// <summary>
+	/// The room on one axis once the margins and the covered strips are taken
+	/// off. A negative strip counts as none.
+	/// </summary>
+	private static Room RoomOf(double min, double max, double coveredMin, double coveredMax)
+	{
+		var low = min + Margin;
+		var high = max - Margin;
+		if (!(coveredMin > 0) && !(coveredMax > 0))
+		{
+			// An uncovered view keeps its bare margins, however small it is.
+			return new Room(low, high);
+		}
+
+		low += System.Math.Max(0, coveredMin);
+		high -= System.Math.Max(0, coveredMax);
+		if (low > high)
+		{
+			// Too little is left for both margins: close the room to the
+			// middle, so the region still has one place to be.
+			var middle = (low + high) / 2;
+			return new Room(middle, middle);
+		}
+		return new Room(low, high);
+	}
+
+	private static double PanAxis(double d, double want, double got, Room room)
 	{
 		// Only a step away from the wanted place is limited, and then by the
 		// room left up to the margin.
 		double overshoot;
 		if (d > 0 && want < got - EdgeSlack)
 		{
-			overshoot = high - Margin - got;
+			overshoot = room.High - got;
 		}
 		else if (d < 0 && want > got + EdgeSlack)
 		{
-			overshoot = got - (low + Margin);
+			overshoot = got - room.Low;
 		}
 		else
 		{
@@ -77,12 +134,13 @@
 	/// A one-unit nudge toward the wanted place on each axis that is past it
 	/// and still armed; the nudge spends that axis's arm. An axis resting at the
 	/// stop is armed again. Nothing is given while panning, or when either axis
-	/// has the region out of sight.
+	/// has the region out of sight, be it past the view's margin or under a
+	/// cover.
 	/// </summary>
 	public readonly Pt Jolt(Rct view, ref Armed armed, bool panning = false)
 	{
-		var (kindX, pullX) = MovesX ? PullOf(Want.X, Got.X, view.MinX, view.MaxX) : (Kind.None, 0d);
-		var (kindY, pullY) = MovesY ? PullOf(Want.Y, Got.Y, view.MinY, view.MaxY) : (Kind.None, 0d);
+		var (kindX, pullX) = MovesX ? PullOf(Want.X, Got.X, RoomX(view)) : (Kind.None, 0d);
+		var (kindY, pullY) = MovesY ? PullOf(Want.Y, Got.Y, RoomY(view)) : (Kind.None, 0d);
 
 		// Re-armed before the pan checks, so resting at the stop counts even
 		// while a pan owns the frame.
@@ -111,7 +169,7 @@
 		return new Pt(dx, dy);
 	}
 
-	private static (Kind What, double Dir) PullOf(double want, double got, double low, double high)
+	private static (Kind What, double Dir) PullOf(double want, double got, Room room)
 	{
 		var off = want - got;
 		if (System.Math.Abs(off) < AtStopReach)
@@ -122,8 +180,8 @@
 		{
 			return (Kind.None, 0);
 		}
-		// The region is past the view's margin on the side it would move to.
-		if (off < 0 ? got < low + Margin - EdgeSlack : got > high - Margin + EdgeSlack)
+		// The region is outside its room on the side it would move to.
+		if (off < 0 ? got < room.Low - EdgeSlack : got > room.High + EdgeSlack)
 		{
 			return (Kind.OutOfSight, 0);
 		}
